When the unlock list scrolls smoothly to a distant level, it crawls at one fixed speed and the list box stays locked for the whole trip. Make long smooth scrolls finish in about a second and a half, and leave short ones as they are.

The smooth scroll coroutine locks AspirationUnlockContainer before it starts moving, and each frame it takes a step of WINDOW_SCROLL_RATE times Time.deltaTime. The rate is a flat 300 units per second, so the time the list stays locked grows in direct proportion to the distance. That suits a hop to a neighbouring entry, but on a long list a large jump becomes a slow crawl during which the player presumably cannot take over.

Raising WINDOW_SCROLL_RATE would be the smallest change, but it would also make short hops abrupt, and a long enough list would still be slow. I prefer to keep 300 as the floor and add a cap on duration. When the coroutine starts, I measure the distance to the target and use the larger of the base rate and that distance divided by 1.5 seconds. I fix the rate once rather than working it out again each frame, because a rate based on the shrinking remainder would fall back to the floor and stretch the scroll past the cap.

With a distance of 1200 units, the present code needs 4 seconds. Under the new rule the rate is 800 units per second and the scroll takes about 1.5 seconds, or roughly 13 units per frame at 60 frames per second. With a distance of 300 units, the division gives 200, the floor of 300 wins, and the scroll still takes 1 second. The two rules meet at 450 units. Distance has to be absolute, since the list can move either way. A distance of zero gives the base rate, and the loop body never runs.

Larger steps do not threaten the exact equality in the loop condition, because the clamping described in the comment above the loop snaps onto the target. Frame granularity can push the total slightly past 1.5 seconds, so a test should allow about one frame of slack. It should pin a distance below 450 to the old timing and check that a long scroll, both up and down, lands exactly on its target within the cap. The comments on the constant and on the per-frame step both speak of a single speed, so they need to change too.

@@ -179,9 +179,14 @@
 	private const string CONSUME_PROGRESS_UI_XP_VALUE_LOC_STRING = "CONSUME_PROGRESS_UI_XP_VALUE";
 	private const string CONSUME_PROGRESS_UI_XP_VALUE_NEW_LOC_STRING = "CONSUME_PROGRESS_UI_XP_VALUE_NEW";
 	/// <summary>
-	/// Speed of the smooth scroll coroutine in scroll-position units per second.
+	/// Slowest speed of the smooth scroll coroutine in scroll-position units per second; long
+	/// scrolls run faster so that they fit in WINDOW_SCROLL_MAX_DURATION.
 	/// </summary>
 	private const float WINDOW_SCROLL_RATE = 300f;
+	/// <summary>
+	/// Longest time in seconds, to within a frame, that a smooth scroll takes at any distance.
+	/// </summary>
+	private const float WINDOW_SCROLL_MAX_DURATION = 1.5f;
 
 	[HideInInspector]
 	public iGUIContainer	AspirationWindow;
@@ -431,12 +436,18 @@
 		// scroll is stopped.
 		AspirationUnlockContainer.isLocked = true;
 
+		// Long scrolls speed up so that the locked list is not held for longer than the maximum
+		// duration. The rate is fixed here, from the full distance, and never drops below the base.
+		float scrollDistance = Mathf.Abs( position - AspirationUnlockContainer.getVerticalScrollPosition() );
+		float scrollRate = Mathf.Max( WINDOW_SCROLL_RATE, scrollDistance / WINDOW_SCROLL_MAX_DURATION );
+
 		// The loop ends only on exact equality, which the clamping below guarantees by snapping
 		// onto the target instead of overshooting.
 		while ( AspirationUnlockContainer.getVerticalScrollPosition() != position )
 		{
-			// At 60 frames per second, 300 units per second moves about 5 units per frame.
-			float movementAmount = WINDOW_SCROLL_RATE * Time.deltaTime;
+			// At 60 frames per second, the base rate of 300 units per second moves about 5 units
+			// per frame; a 1200 unit scroll runs at 800 per second, about 13 units per frame.
+			float movementAmount = scrollRate * Time.deltaTime;
 			float newScrollLocation = AspirationUnlockContainer.getVerticalScrollPosition();
 
 			if ( newScrollLocation < position )
